The online lobby tests only ever join rooms that already exist when the host reaches the lobby, and the join helper fails at once if the wanted row is not listed yet. That makes it brittle whenever the list updates a little late. Nothing checks that the lobby's refresh picks up a room created while the player is browsing, or that a room whose only player has left disappears after its grace period. Joining a row should wait briefly for that row to appear, and both lobby-list behaviours should be covered.

Every test that joins a room goes through `ShotJoin`. It takes the first active `RoomNameText` whose text the predicate accepts, finds the sibling `JoinButton` and shoots it. The comment says it plainly: `First` throws if no such row is listed yet. The tests get away with this because the room is always created by the raw client before the host calls `Start` and `ToLobby`. By the time the lobby is up, the server has probably already sent a list that contains the room.

That ordering hides two things. First, the helper races the lobby list. If the list arrives a frame after `ToLobby` returns, `First` throws an `InvalidOperationException`. The test then fails with an exception that says nothing about which room was missing. Second, the lobby's `RefreshButton` is never used to fetch a room created after the host arrived. The only checks that touch `RefreshButton` are the focus check in the name-edit test and the `Shown` check at the end of the empty-name test. The counterpart, a room leaving the list, is described only in the comment on `WaitOutEarlierRooms`. There it is something tests have to avoid, not something they assert.

I want `ShotJoin` to wait for its row, the same way the rest of the file waits with `Until` for anything driven by the server. The lookup moves into a small helper that returns the matching row or null, using `FirstOrDefault` with the same predicate: active, named `RoomNameText`, and text accepted by `roomText`. A boolean `Listed` wraps it. `ShotJoin` then asserts `Until(() => Listed(roomText), seconds)` with a message, and only then reads the row and shoots its join button. The wait gets an optional `seconds` parameter defaulting to 5, the limit most waits in the file use. Existing callers keep compiling unchanged. I type it as `int` because every existing `Until` call passes an integer literal, so an `int` is certain to fit whatever `Until` takes.

I considered having the tests wait before calling `ShotJoin`, instead of changing it. But every caller would need the same wait, and the helper would still throw a bare exception when someone forgets. Putting the wait inside the helper keeps call sites as they are and turns a missing row into a readable assertion failure. The row lookup is a separate helper because the new tests need to ask "is this room listed?" without shooting anything.

For existing callers nothing changes when the row is already there: `Until` returns true on the first check and the same button is shot. Take `ShotJoin(t => t == "ECHO")` when ECHO is listed. Today it shoots ECHO's join button straight away, and it still does. If ECHO arrives two frames late, today the test dies in `First`. With the wait it shoots once the row appears. If ECHO never appears, the test now fails the assertion after 5 seconds with "no listed room matched", not an exception from LINQ.

The first new test covers a room created while the host is browsing. It waits out earlier rooms, starts as `J-REFRESH` and reaches the lobby. It then asserts `FOXTROT` is not listed, so the later listing is really new. A raw client creates FOXTROT with two places. The host shoots `RefreshButton` and joins through `ShotJoin`, which now has to wait for the row. Success is the room panel showing two `PlayerNameText` rows, plus `player_joined` at the raw client carrying the host's `CurrentPlayer.name`. The name check ties the row the host shot to the raw client's room, not to some other listed room.

The second new test covers removal. A raw client in a `using` block creates `GOLF`. The host refreshes and waits until GOLF is listed, which shows the room existed in the host's list. Leaving the block disposes the raw client, which probably disconnects it. The file's own comment says rooms of departed players leave the list once the 2 s grace is over. `WaitOutEarlierRooms` sleeps 2200 ms, just past that grace, so I reuse it here rather than adding a second magic sleep. After another refresh the test waits until GOLF is no longer listed. I use a scoped `using` block rather than a `using` declaration, because the rest of the test has to run after the raw client is gone.

Since `WaitOutEarlierRooms` now also waits out a room the test itself abandoned, its comment should say so. Otherwise it reads as if it only concerned earlier tests. The method name stays as it is, because other tests call it.

There are edge cases in the predicates. Both new tests match whole names with `t == ...`, as the name-edit test and `IntoMatch` do. They do not use `StartsWith`, which the password test uses for BRAVO, probably because its row text carries more than the name. Exact match keeps FOXTROT and GOLF from matching anything else. Both names are new to the file, so no earlier test leaves a room of that name in the list. Both tests begin with `WaitOutEarlierRooms` anyway, to keep shots on rows from racing removals left by the tests before them.

The negative wait in the removal test is `Until(() => !Listed(...), 5)`. That passes whenever no GOLF row is listed, so it can also pass just because the list is empty or slow. The earlier positive wait in the same test already proved the row appears after a refresh.

I leave `Shot("RefreshButton")` as a plain shot by name, as elsewhere in the file. `ToLobby` closes the welcome notice, so the button should be reachable. The first test's `Assert.False(Listed(...))` runs right after `ToLobby`, before the raw client exists, so it cannot be fooled by timing.

Nothing in the protocol changes. The raw client emits only `create_room` with the same fields the other tests send, and reads `player_joined` as the name-edit test already does. No existing assertion is dropped or loosened. The only behavioural change for existing tests is the extra wait, which affects only the case that used to throw.

What these tests pin down is this. The lobby refresh fetches rooms created after the player arrived, and such a room is joinable through its listed button. A room whose only player has disconnected is gone from the refreshed list once the grace has passed. And a join aimed at a missing row fails with a clear message after a bounded wait, not at once.

@@ -14,15 +14,25 @@
 
     static Define.GAMESTATE State => Define.eNowGameState;
 
-    // Rooms of earlier tests leave the list once their players' grace (2 s) is over; a shot on a row must not race that.
+    // Rooms of earlier tests, or of a raw client a test has let go, leave the list once their players' grace (2 s) is over;
+    // a shot on a row must not race that, and a test that expects a room to leave waits it out the same way.
     static void WaitOutEarlierRooms() => System.Threading.Thread.Sleep(2200);
 
+    // The first active room-name text the predicate accepts, or null while no such row is listed.
+    static GameObject Row(Func<string, bool> roomText) =>
+        Engine.AllObjects.FirstOrDefault(g => g.activeInHierarchy && g.name == "RoomNameText" && roomText(g.GetComponent<UnityEngine.UI.Text>().text));
+
+    // Whether the lobby lists a room whose name text matches right now.
+    static bool Listed(Func<string, bool> roomText) => Row(roomText) != null;
+
     // A shot on the join button of the listed room whose name text matches.
-    static void ShotJoin(Func<string, bool> roomText)
-    {
-        // Takes the first active room-name text the predicate accepts and finds JoinButton as a
-        // sibling under the same parent; First throws if no such row is listed yet.
-        var item = Engine.AllObjects.First(g => g.activeInHierarchy && g.name == "RoomNameText" && roomText(g.GetComponent<UnityEngine.UI.Text>().text));
+    static void ShotJoin(Func<string, bool> roomText, int seconds = 5)
+    {
+        // Waits up to the given seconds for the first active room-name text the predicate accepts,
+        // then finds JoinButton as a sibling under the same parent; the assertion fails if no such
+        // row is listed by then.
+        Assert.True(Until(() => Listed(roomText), seconds), "no listed room matched");
+        var item = Row(roomText);
         var join = item.transform.parent.Find("JoinButton").position;
         Shot(join.x, join.y);
     }
@@ -106,6 +116,42 @@
         raw.Emit("send_chat_message", new { message = "YO" });
         // The raw client's line in the host's chat log ends with its message after a colon.
         Assert.True(Until(() => Text("logText").Contains(": YO"), 5));
+    }
+
+    [Fact]
+    public void Lobby_RoomCreatedWhileBrowsing_ListedAfterRefresh_Joinable()
+    {
+        WaitOutEarlierRooms();
+        Start(server.Url, "J-REFRESH");
+        ToLobby();
+        // The room does not exist yet, so a later row can only come from the refresh.
+        Assert.False(Listed(t => t == "FOXTROT"));
+        using var raw = new Raw(server.Url, "R-REFRESH");
+        raw.Emit("create_room", new { roomName = "FOXTROT", maxPlayers = 2 });
+        Shot("RefreshButton");
+        ShotJoin(t => t == "FOXTROT");
+        Assert.True(Until(() => Shown("roomPanel") && Texts("PlayerNameText").Length == 2, 5));
+        // The raw client seeing the host join shows that the row shot was really its room.
+        Assert.True(Until(() => raw.Got("player_joined"), 5));
+        Assert.Equal(SocketIOManager.Instance.CurrentPlayer.name, (string)raw.Last("player_joined")["player"]["name"]);
+    }
+
+    [Fact]
+    public void Lobby_RoomWhoseOwnerLeft_DropsFromTheListAfterGraceAndRefresh()
+    {
+        WaitOutEarlierRooms();
+        Start(server.Url, "J-GONE");
+        ToLobby();
+        using (var raw = new Raw(server.Url, "R-GONE"))
+        {
+            raw.Emit("create_room", new { roomName = "GOLF", maxPlayers = 2 });
+            Shot("RefreshButton");
+            Assert.True(Until(() => Listed(t => t == "GOLF"), 5));
+        }
+        // The raw client is gone; once its grace is over the room must leave the refreshed list.
+        WaitOutEarlierRooms();
+        Shot("RefreshButton");
+        Assert.True(Until(() => !Listed(t => t == "GOLF"), 5));
     }
 
     [Fact]
